When one record in a category list response fails to read or write, nothing says which record it was or how long the list should have been. Leave a diagnostic trace with the response type and the record's position, and let the original failure reach callers unchanged.

Both list loops hand each record straight to OZCategoryInfo, through info.read(s) on the way in and GetAt(i) followed by write(s) on the way out. If record 3 of 5 throws, the exception leaves the loop and the values of i and size go with it. Those are what I need to tell a bad count from one malformed record. On the reading side, setCInfo(l) only runs after the loop, so even the records that were read successfully are not stored on the response.

I want the message produced where those values are still in scope, so I put a try around the single record call inside each loop. Wrapping the whole loop would also work, but it would take in the list handling as well when reading. Raising a new exception with a better text would change what callers catch, so I write to System.Diagnostics.Trace and rethrow with a bare throw, which passes on the same exception object. Tracing every record that succeeds would only add noise, so successful traffic stays silent.

Take type 152 and a count of 5, with the third record failing to read. At present only the exception from the record emerges. With the change, the same exception emerges, preceded by "OZRepositoryResponseCategoryList.read: type 152, category 3 of 5 failed". I report i + 1 so that the position reads naturally against the count. A count of 0 never enters either loop and traces nothing. When writing, a null entry in the list fails inside the guarded call too, so its position is also reported. That helps because the count has already been sent by then and the output is left incomplete.

Trace calls only compile in when TRACE is defined, so the build settings still have to be checked. A test should attach a trace listener, feed a stream that ends partway through a record, and pin down both the position in the message and the unchanged exception type. A matching test should cover writing a list with a null entry.

@@ -83,7 +83,15 @@
 					for (i = 0; i < size; i++)
 					{
 						info = new OZCategoryInfo();
-						info.read(s);
+						try
+						{
+							info.read(s);
+						}
+						catch (System.Exception)
+						{
+							System.Diagnostics.Trace.WriteLine("OZRepositoryResponseCategoryList.read: type " + type + ", category " + (i + 1) + " of " + size + " failed");
+							throw;
+						}
 						l.set(i, info);
 					}
 					setCInfo(l);
@@ -123,7 +131,15 @@
 					s.writeInt(size);
 					for (i = 0; i < size; i++)
 					{
-						((OZCategoryInfo)cInfoList.GetAt(i)).write(s);
+						try
+						{
+							((OZCategoryInfo)cInfoList.GetAt(i)).write(s);
+						}
+						catch (System.Exception)
+						{
+							System.Diagnostics.Trace.WriteLine("OZRepositoryResponseCategoryList.write: type " + type + ", category " + (i + 1) + " of " + size + " failed");
+							throw;
+						}
 					}
 					break;
 				// 카테고리에 속한 문서들을 삭제
